On the mission select screen, a mission marked "Completed" can end up with its button switched off. The status check for missions 2 to 15 enables the button only for "Unlocked" or other non-"Locked" values. A "Completed" mission only gets its sprite changed, and its button keeps whatever state it had before. A mission that goes straight from "Locked" to "Completed", or whose button starts disabled, shows the completed image but cannot be clicked to replay. Completed missions should always be selectable, just like unlocked ones.

CheckMissionStatus runs every frame from Update. For each of missions 2 to 15 it runs a three-way check on the stored string. "Locked" sets the locked sprite and turns the Button component off. "Completed" sets the completed sprite and does nothing else. Every other value, including "Unlocked" and a missing key, sets the uncompleted sprite and turns the button on. The comment in mission 2's Completed branch says this openly: the Button's enabled flag is left as earlier frames set it.

This is the bug. Whether a completed mission can be clicked depends on history, not on its current status. If an earlier frame saw "Locked", the button was disabled, and nothing in the Completed branch turns it back on. If the scene probably starts some mission buttons disabled, a mission already stored as "Completed" at load is never enabled either. The status image and the button then disagree: the player sees a completed mission but cannot pick it.

Here is one concrete case under the present lines. Say Mission5 reads "Locked" on one frame, so StatusPng5 gets LevelLocked and Mission5's Button gets enabled = false. On the next frame Mission5 reads "Completed". The first condition fails, the second matches, and StatusPng5 gets levelCompleted. Nothing touches the button, so it stays disabled on that frame and every frame after, for as long as the string stays "Completed". A mission that normally passes through "Unlocked" first hides the problem: the else branch enables the button, and the Completed branch then leaves it alone. That is probably why it has gone unnoticed.

The rule I want is simple. A mission's button is enabled exactly when its string is not "Locked". "Completed", "Unlocked", a missing key and any other value all mean the mission can be picked. Only "Locked" means it cannot. The sprite choice stays a three-way decision, but the button choice is really two-way.

The smallest fix would be one more enabled = true line in each Completed branch. That would put the same enabling line in two branches of every mission and keep the three branches looking independent. The real structure is "locked or not", and within "not locked", "completed or not". I prefer to make that nesting explicit. The outer check on "Locked" stays as it is. The final else covers every playable value: it enables the button first, then picks levelCompleted or levelUncompleted with an inner check on "Completed". The button write then appears once per outcome, and the enabling rule can be read straight off the structure.

Another option is to leave the chains alone and add one line after each, setting enabled to whether the string differs from "Locked". That also works, but it splits each mission's handling into two places and adds a third PlayerPrefs read per mission. It also breaks the file's habit of setting the button inside the same branch that sets the sprite. With nesting, each mission still reads the string at most twice per frame, as today, so the comment in Update about up to thirty string reads stays true.

I leave mission 1 alone. Its block never touches a Button, and the doc comment on the MissionN fields says a Button component is only needed for missions 2 to 15. Adding a GetComponent<Button>() call for Mission1 could fail in scenes where that holder has no Button. Mission 1 also starts "Unlocked" and is never seeded as "Locked", so it does not have this problem in the same way.

The change covers every mission from 2 to 15. Each block has the same shape, and leaving any of them in the old form would keep the bug for that mission. Mission 2 is the only block with comments inside its branches. The Completed comment becomes false once the branch enables the button, so I replace it. The old else-branch comment only talks about Unlocked and other strings, so I replace it too. The new comment explains that every non-Locked value leaves the mission playable, and that the button is re-enabled here so a mission going straight from Locked to Completed does not keep a disabled button. The Locked-branch comment about disabling only the Button component, not the GameObject, is still accurate and stays.

Other comments stay valid. The note before missions 10 to 15 says they repeat the same three-way check, each with its own key, image and button. The sprite outcome is still three-way with the same mapping, so that holds. The doc comment on CheckMissionStatus only describes the sprite mapping, which does not change. The class header says missions 2 to 15 have a Button switched on or off with the lock state, which is now more accurate than before.

Under the new lines, the same Mission5 sequence goes like this. On the "Locked" frame, StatusPng5 gets LevelLocked and the button is disabled, as before. On the "Completed" frame, the outer check fails, the else runs, Mission5's Button gets enabled = true, and the inner check on "Completed" matches, so StatusPng5 gets levelCompleted. The image matches today's, and the button is now usable. For a second example, say Mission12 has no stored key. GetString returns an empty value, which is neither "Locked" nor "Completed". Today it gets levelUncompleted and an enabled button; after the change it gets exactly the same.

The only visible difference for the rest of the program is that a "Completed" mission now always has its button enabled. Before, it kept whatever state it had. I treat that as the intended behaviour. Sprites for every value are unchanged, and the "Locked" and other-string outcomes are unchanged. MenuScene only adds the component and relies on its public fields being wired, so no names or field layouts change. PlayerPrefs keys and stored values are untouched: this class still only reads the status strings here and writes only in Start.

A test should pin down the transition that breaks today. Set Mission5 to "Locked" and run CheckMissionStatus. Then set it to "Completed" and run it again, and assert that the Button is enabled and StatusPng5 shows levelCompleted. A second case should start with the button disabled and the string already "Completed", and assert that one call enables it. The existing behaviour needs regression cases too: "Locked" disables the button and shows LevelLocked, "Unlocked" enables it and shows levelUncompleted, and a missing key behaves like "Unlocked". Running the same checks against mission 15 as well as a middle mission would catch a block that was missed.

Order within a frame does not matter for rendering: enabling the button before choosing the sprite has no visible effect until the frame is drawn. Nothing else in the block depends on that order, so I put the button write first to make the "playable" decision stand out before the cosmetic one.

@@ -114,18 +114,20 @@
 			// Locked disables only the Button component; the GameObject stays active and visible.
 			Mission2.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission2") == "Completed")
-		{
-			// Completed changes the sprite but leaves the Button's enabled flag as earlier frames
-			// set it.
-			StatusPng2.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			// Reached for Unlocked and any other string; enables the button so the mission can be
-			// picked.
-			StatusPng2.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
+			// Unlocked, Completed and any other string all leave the mission playable, so the
+			// button is switched back on here; otherwise a mission that goes straight from Locked
+			// to Completed keeps the button an earlier frame disabled.
 			Mission2.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission2") == "Completed")
+			{
+				StatusPng2.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng2.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 
 		if(PlayerPrefs.GetString("Mission3") == "Locked")
@@ -133,14 +135,17 @@
 			StatusPng3.GetComponent<Image>().sprite = LevelLocked;
 			Mission3.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission3") == "Completed")
-		{
-			StatusPng3.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng3.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission3.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission3") == "Completed")
+			{
+				StatusPng3.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng3.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 
 		if(PlayerPrefs.GetString("Mission4") == "Locked")
@@ -148,14 +153,17 @@
 			StatusPng4.GetComponent<Image>().sprite = LevelLocked;
 			Mission4.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission4") == "Completed")
-		{
-			StatusPng4.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng4.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission4.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission4") == "Completed")
+			{
+				StatusPng4.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng4.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 
 		if(PlayerPrefs.GetString("Mission5") == "Locked")
@@ -163,14 +171,17 @@
 			StatusPng5.GetComponent<Image>().sprite = LevelLocked;
 			Mission5.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission5") == "Completed")
-		{
-			StatusPng5.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng5.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission5.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission5") == "Completed")
+			{
+				StatusPng5.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng5.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 		
 		if(PlayerPrefs.GetString("Mission6") == "Locked")
@@ -178,14 +189,17 @@
 			StatusPng6.GetComponent<Image>().sprite = LevelLocked;
 			Mission6.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission6") == "Completed")
-		{
-			StatusPng6.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng6.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission6.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission6") == "Completed")
+			{
+				StatusPng6.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng6.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 
 		if(PlayerPrefs.GetString("Mission7") == "Locked")
@@ -193,14 +207,17 @@
 			StatusPng7.GetComponent<Image>().sprite = LevelLocked;
 			Mission7.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission7") == "Completed")
-		{
-			StatusPng7.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng7.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission7.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission7") == "Completed")
+			{
+				StatusPng7.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng7.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 
 		if(PlayerPrefs.GetString("Mission8") == "Locked")
@@ -208,14 +225,17 @@
 			StatusPng8.GetComponent<Image>().sprite = LevelLocked;
 			Mission8.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission8") == "Completed")
-		{
-			StatusPng8.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng8.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission8.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission8") == "Completed")
+			{
+				StatusPng8.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng8.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 		
 		if(PlayerPrefs.GetString("Mission9") == "Locked")
@@ -223,14 +243,17 @@
 			StatusPng9.GetComponent<Image>().sprite = LevelLocked;
 			Mission9.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission9") == "Completed")
-		{
-			StatusPng9.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng9.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission9.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission9") == "Completed")
+			{
+				StatusPng9.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng9.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 
 		
@@ -241,14 +264,17 @@
 			StatusPng10.GetComponent<Image>().sprite = LevelLocked;
 			Mission10.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission10") == "Completed")
-		{
-			StatusPng10.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng10.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission10.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission10") == "Completed")
+			{
+				StatusPng10.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng10.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 
 		
@@ -257,14 +283,17 @@
 			StatusPng11.GetComponent<Image>().sprite = LevelLocked;
 			Mission11.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission11") == "Completed")
-		{
-			StatusPng11.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng11.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission11.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission11") == "Completed")
+			{
+				StatusPng11.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng11.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 		
 		if(PlayerPrefs.GetString("Mission12") == "Locked")
@@ -272,14 +301,17 @@
 			StatusPng12.GetComponent<Image>().sprite = LevelLocked;
 			Mission12.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission12") == "Completed")
-		{
-			StatusPng12.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng12.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission12.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission12") == "Completed")
+			{
+				StatusPng12.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng12.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 
 		
@@ -288,14 +320,17 @@
 			StatusPng13.GetComponent<Image>().sprite = LevelLocked;
 			Mission13.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission13") == "Completed")
-		{
-			StatusPng13.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng13.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission13.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission13") == "Completed")
+			{
+				StatusPng13.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng13.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 		
 		if(PlayerPrefs.GetString("Mission14") == "Locked")
@@ -303,14 +338,17 @@
 			StatusPng14.GetComponent<Image>().sprite = LevelLocked;
 			Mission14.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission14") == "Completed")
-		{
-			StatusPng14.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng14.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission14.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission14") == "Completed")
+			{
+				StatusPng14.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng14.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 		
 		// Last mission, same pattern; this class only reads the status strings here and writes
@@ -320,14 +358,17 @@
 			StatusPng15.GetComponent<Image>().sprite = LevelLocked;
 			Mission15.GetComponent<Button>().enabled = false;
 		}
-		else if(PlayerPrefs.GetString("Mission15") == "Completed")
-		{
-			StatusPng15.GetComponent<Image>().sprite = levelCompleted;
-		}
-		else
-		{
-			StatusPng15.GetComponent<Image>().sprite = levelUncompleted;
+		else
+		{
 			Mission15.GetComponent<Button>().enabled = true;
+			if(PlayerPrefs.GetString("Mission15") == "Completed")
+			{
+				StatusPng15.GetComponent<Image>().sprite = levelCompleted;
+			}
+			else
+			{
+				StatusPng15.GetComponent<Image>().sprite = levelUncompleted;
+			}
 		}
 	}
 }
